When a report author edits a banded list's groups, the sorting and visibility pages show a fixed heading, whichever group is selected in the list. With several groups it is easy to change the sorting or visibility of the wrong one, because nothing on the page says which group the editor is acting on.

The headings of these two pages should show the position of the selected group, counted from one, after the existing title, as in "Sorting (3)", and follow the selection. With no group selected, the heading should stay the plain title. Other group pages are out of scope.

Both child pages set their heading once, in InitializeComponent. The sorting page assigns CommonSmartPanel.Sorting to _headingLabel.Text and the visibility page assigns CommonSmartPanel.Visibility. Their selection handlers then pick up the new group from the owner and reload the editor, but they leave the label alone. The editor's contents therefore depend on the selection while the text above it does not, and an author with several groups gets no confirmation of what is being edited.

The handlers are the natural point for the change. Each one already stores the owner's SelectedBandedListGroup in a field, and everything after that works from the field. If the heading is refreshed right after that assignment, label and editor always describe the same group, and no extra subscription is needed. That matters because these subscriptions hold strong references, and each new one would need its own removal on dispose.

What to show is the main decision. The group's name would be friendlier, but it brings a second trigger with it: a name can be edited while the selection stays put. The general page reports that through UpdateGroupName on its owner, which is a separate path from the selection event. A heading with the name in it would go stale after a rename unless I also built a notification for that. The position is available from the owner already, does not change on a rename, and matches what the author can count in the list.

SelectedBandedListGroupIndex is not safe to use directly for this. It returns the list control's GroupIndex when there is a list and falls back to 0 when there is none, so 0 means either the first group or no list at all. It can also be -1 when nothing is selected in the listbox. Adding one blindly would label a page without a list as if its first group were selected. I don't want to change that property, since the layout page reads it and may rely on the fallback.

So the base class gets a separate property, SelectedBandedListGroupPosition, which first asks whether there is a selected group. If there is none it returns 0, and otherwise it returns the index plus one. An index of -1 also becomes 0 by that arithmetic. Zero then has a single meaning, namely that there is no position to show, and every real position is at least one.

The text is composed in the base class too, in GetSelectedGroupHeading. It takes the title and returns it untouched when the position is not positive, or the title followed by the position in parentheses. Both pages need exactly this rule, and writing it twice would invite the two headings to drift apart. The title is passed as a format argument and not as the format string, so a translated title containing braces cannot break the formatting. The number goes through CultureInfo.CurrentCulture, which is why the file needs System.Globalization.

I considered a resource string for the pattern, but the pattern contains no words, only a space and parentheses, so there is little to translate. Keeping it in code confines the work to this file. If some language later needs a different arrangement, there is one place to move it from.

Take a banded list with three groups and the third one selected, so the index is 2, and assume the sorting title reads "Sorting". Under the present lines the heading is "Sorting", just as it is for the first and second groups. Under the new lines the position is 3 and the heading becomes "Sorting (3)". Selecting the first group gives index 0, position 1 and "Sorting (1)". The visibility page goes through the same steps with its own title.

With no groups at all, the owner's selected group is null. The position is 0, the helper hands back the title, and the heading reads "Sorting" as it does today. The same happens if the last group is removed while the page exists, provided the selection event fires: the handler stores null and the number disappears, in step with the editor being disabled.

Construction needs a little care. When InitializeComponent runs, the page's group field is still null even if the owner already has a selection, and the editor has not been loaded with a group yet. I want the heading to agree with the editor at that moment, so the page-level UpdateHeadingText checks its own field first and uses the plain title while it is null. InitializeComponent can then call the same method as the handler, and the number first appears when the first selection event loads the editor.

Reordering is the one case I still have to check. Moving a group up or down changes its position without changing which group is selected. The list page does call OnSelectedBandedListGroupChanged itself, and a move probably ends in that call because the listbox selection follows the item, but that should be confirmed by hand. If it does not, the heading would show the old number until the next selection event. The filters and data output pages subscribe to the same event; I leave their headings as they are, and they can use the same helper later.

A test should pin down the position rule first: a page without a list gives 0 although its index property also gives 0, a first selected group gives 1, and a third gives 3. Next come the headings: the exact title with no selection, and the title with a number once a group is selected. Finally, it should raise the selection event for one group and then another and check that both pages' labels move along, then raise it with no group and check that the number goes away.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -127,6 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of the currently selected banded list group as shown to the user, counted from one.
+        /// Returns 0 if no group is selected or if this page does not list the groups.
+        /// </summary>
+        public int SelectedBandedListGroupPosition
+        {
+            get
+            {
+                // The index alone is ambiguous: it is 0 for the first group and also for a page
+                // without a list. The group itself tells the two cases apart.
+                if (SelectedBandedListGroup == null)
+                {
+                    return 0;
+                }
+
+                // A listbox index of -1 becomes 0 here, which also means "no position".
+                return SelectedBandedListGroupIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading of a child page that edits the currently selected banded list group.
+        /// </summary>
+        /// <param name="title">The localized title of the child page.</param>
+        /// <returns>The title followed by the position of the selected group, or the title alone if no group is selected.</returns>
+        public string GetSelectedGroupHeading(string title)
+        {
+            var position = SelectedBandedListGroupPosition;
+            if (position <= 0)
+            {
+                return title;
+            }
+
+            // The title is an argument and not part of the format, so translated text may contain
+            // any character.
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, position);
+        }
+
         protected override void OnIsActiveChanged()
         {
             base.OnIsActiveChanged();
@@ -191,7 +230,7 @@
 
                 _headingLabel.Dock = DockStyle.Top;
                 _headingLabel.TabIndex = 0;
-                _headingLabel.Text = CommonSmartPanel.Sorting;
+                UpdateHeadingText();
                 Controls.Add(_headingLabel);
 
                 Controls.Add(_sortingEditor);
@@ -199,6 +238,18 @@
                 _owner.SelectedBandedListGroupChanged += OnSelectedGroupChanged;
                 _sortingEditor.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Shows in the heading which group the sorting editor is acting on.
+        /// </summary>
+        private void UpdateHeadingText()
+        {
+            // Until a group has been loaded into the editor the heading is the plain title, even
+            // if the owner already has a selection.
+            _headingLabel.Text = _activeGroup != null
+                ? _owner.GetSelectedGroupHeading(CommonSmartPanel.Sorting)
+                : CommonSmartPanel.Sorting;
         }
 
         private void OnSelectedGroupChanged(object sender, EventArgs e)
@@ -206,6 +257,7 @@
             // The selected group may be null when there are no groups. In that case the editor is
             // disabled and edits an empty collection.
             _activeGroup = _owner.SelectedBandedListGroup;
+            UpdateHeadingText();
             var enable = _activeGroup != null;
             _sortingEditor.Enabled = enable; 
             var sortingPropertyProvider = CreateSortingPropertyProvider();
@@ -270,11 +322,24 @@
         private VisibilityEditor _visibilityEditor;
         private BandedListGroupsPageBase _owner;
 
+        /// <summary>
+        /// Shows in the heading which group the visibility editor is acting on.
+        /// </summary>
+        private void UpdateHeadingText()
+        {
+            // Until a group has been loaded into the editor the heading is the plain title, even
+            // if the owner already has a selection.
+            _headingLabel.Text = _activeBandedListGroup != null
+                ? _owner.GetSelectedGroupHeading(CommonSmartPanel.Visibility)
+                : CommonSmartPanel.Visibility;
+        }
+
         private void OnSelectedBandedListGroupChanged(object sender, EventArgs e)
         {
             // When no group is selected, the editor gets an empty VisibilityWrapper and is
             // disabled, so edits cannot reach any group.
             _activeBandedListGroup = _owner.SelectedBandedListGroup;
+            UpdateHeadingText();
             var enable = _activeBandedListGroup != null;
             if (enable)
             {
@@ -319,7 +384,7 @@
 
                 _headingLabel.Dock = DockStyle.Top;
                 _headingLabel.TabIndex = 0;
-                _headingLabel.Text = CommonSmartPanel.Visibility;
+                UpdateHeadingText();
                 Controls.Add(_headingLabel);
 
                 Controls.Add(_visibilityEditor);
